Transcoding has the encoder write straight to the requested destination, overwriting whatever is there. If the run fails or is cancelled, the user can be left with a truncated video under the final name, and an earlier good file is already gone. We want the destination to change only when a complete video is ready, with nothing half-written left behind otherwise. If the finished video cannot be put in place, report an ordinary failed outcome. Converting a file onto itself must stay refused.

Today `destinationPath` is the last argument given to ffmpeg, together with `-y`. ffmpeg therefore opens and truncates the real destination early and fills it as it goes. The checks on `run.Started`, `run.ExitCode` and `File.Exists` only happen afterwards, and by then the damage is done: a failing run returns a false outcome but leaves whatever was written under the final name. Cancellation probably surfaces as an exception out of `BundledFfmpeg.RunAsync`, which skips those checks and cleans up nothing.

The existence check has a related weakness. If an older file already sits at the destination and ffmpeg exits with 0 without producing anything, `File.Exists(destinationPath)` is satisfied by the old file and the outcome says success. Checking a name that is fresh for each run makes that test mean what it says.

Deleting `destinationPath` on failure would be the smaller step, but it cannot bring back the earlier file that `-y` has overwritten. So I let ffmpeg write to a working name and move the result over the destination only after both checks pass. The working file sits in the same directory, which makes the move a plain rename on one volume rather than a copy that could itself stop halfway. It keeps the destination's extension, because ffmpeg picks the container from it, and it carries a GUID so that two runs aimed at one destination do not write into each other's file.

Take `C:\v\out.mp4`, already holding a good video, and a run that exits with 1 halfway. Under the present lines the outcome is false and `out.mp4` is a fragment. Under the new lines ffmpeg writes something like `C:\v\out.partial-<guid>.mp4`, the outcome is false with the same exit-code wording, the working file is deleted, and `out.mp4` is untouched. When the run succeeds at 2500 kbps, the text still begins with "2.5 Mbps" and the new video replaces the old one.

Two consequences need handling. ffmpeg refuses a job whose input and output are the same path, but with a working name it would no longer notice, and the source would be silently replaced. I compare the two strings up front and return a false outcome; an ordinal comparison is enough to catch identical paths. Also, a destination that is locked or read-only used to fail inside ffmpeg and come back as an outcome. Now `File.Move` meets that case, so I turn `IOException` and `UnauthorizedAccessException` from the move alone into a false outcome, leaving anything thrown by the run itself to propagate as it does now. Cleanup goes in a `finally` so it covers cancellation as well, and it swallows the same two exception types so that a failed delete never hides the real result.

The Mac transcoder forwards to this class with the same five arguments, so it gains the behaviour without any change. Tests should pin down that a failed run leaves an existing destination byte for byte intact and no partial file beside it, that cancellation does the same, that success replaces the old file, and that equal paths are refused with the source unharmed. One thing still has to be checked: whether `RunAsync` waits for the killed process on cancellation, since on Windows a file that is still open would survive the delete.

@@ -1,7 +1,7 @@
 /*
  * Transcodes a video to H.264 with ffmpeg, using the override path when that file exists and the
  * bundled copy otherwise, and reports success only when ffmpeg starts, exits with 0 and leaves the
- * output file.
+ * output file, which takes the destination's name only once it is complete.
  */
 namespace AIVideoStudio.Core.Services;
 
@@ -27,6 +27,12 @@
     {
         var executable = Executable();
         if (executable is null) return new TranscodeOutcome(false, "随包解码器不在（正常安装不会出现）。");
+        // Checked here because ffmpeg only sees the working name and would not notice the clash.
+        if (string.Equals(sourcePath, destinationPath, StringComparison.Ordinal))
+            return new TranscodeOutcome(false, "输出路径与源文件相同，不能原地转码。");
+        // Beside the destination, so the final move is a rename; same extension, so ffmpeg picks the same container.
+        var workingPath = Path.ChangeExtension(destinationPath,
+            $"partial-{Guid.NewGuid():N}{Path.GetExtension(destinationPath)}");
         var arguments = new List<string>
         {
             "-y", "-hide_banner", "-loglevel", "error",
@@ -35,15 +41,33 @@
             "-an",                                   // no audio track
             "-c:v", FfmpegPlatformEncoder.Video, "-b:v", $"{videoKbps}k", "-pix_fmt", "yuv420p", // the platform's H.264 encoder
             "-movflags", "+faststart",
-            destinationPath,
+            workingPath,
         };
-        var run = await BundledFfmpeg.RunAsync(executable, arguments, cancellationToken).ConfigureAwait(false);
-        if (!run.Started || run.ExitCode != 0)
-            return new TranscodeOutcome(false, $"ffmpeg 退出码 {run.ExitCode}：{Trim(run.Output)}");
-        if (!File.Exists(destinationPath))
-            return new TranscodeOutcome(false, "ffmpeg 报了成功但没有产出文件。");
-        // E.g. 2500 kbps is reported as "2.5 Mbps".
-        return new TranscodeOutcome(true, $"{videoKbps / 1000.0:F1} Mbps / ≤{maxFrameRate}fps / 原分辨率");
+        try
+        {
+            var run = await BundledFfmpeg.RunAsync(executable, arguments, cancellationToken).ConfigureAwait(false);
+            if (!run.Started || run.ExitCode != 0)
+                return new TranscodeOutcome(false, $"ffmpeg 退出码 {run.ExitCode}：{Trim(run.Output)}");
+            if (!File.Exists(workingPath))
+                return new TranscodeOutcome(false, "ffmpeg 报了成功但没有产出文件。");
+            try { File.Move(workingPath, destinationPath, overwrite: true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                return new TranscodeOutcome(false, $"转码完成，但无法写入目标文件：{Trim(e.Message)}");
+            }
+            // E.g. 2500 kbps is reported as "2.5 Mbps".
+            return new TranscodeOutcome(true, $"{videoKbps / 1000.0:F1} Mbps / ≤{maxFrameRate}fps / 原分辨率");
+        }
+        finally
+        {
+            DeleteLeftover(workingPath);         // already gone after a successful move
+        }
+    }
+
+    private static void DeleteLeftover(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { } // must not hide the outcome
     }
 
     private static string Trim(string text)
